A load current of zero or below is accepted today and quietly gets the smallest size of the chosen column. That is "1,5 mm2" for material 1 and "2,5 mm2" for material 2. A wrong entry then looks like a valid answer. Such a current should get an "onbekend" notice that names the current as invalid, just as an oversized current already gets "onbekend, Stroom te groot". All valid positive currents must keep their present results.

berekenen copies kolom, stroom and kernmateriaal into fields and resets kerndoorsnede to "onbekend". It then calls tabel(), which walks an else-if chain of inclusive upper bounds. The first test of every chain has no lower bound, and tabel's own summary says that a current of zero or below passes that test and gets the smallest size. So berekenen(1, -5m, 1) returns "1,5 mm2" and berekenen(1, 0m, 2) returns "2,5 mm2". A sign error or an empty field in the calling form therefore turns into a plausible cross-section. The summary of berekenen even states that no input is checked or rejected.

I put the check in berekenen, after the fields are filled and the result is reset, and before tabel() runs. When _stroom is zero or below, kerndoorsnede becomes "onbekend, Stroom ongeldig" and is returned at once. The fields must still be written first, because the calling code probably reads the public _kolom right after berekenen to show the column, and that value should match this call even when the current is rejected. Another option is a lower-bound test at the top of each of the twelve chains. That would repeat one rule twelve times. A check in tabel() itself would also work, but berekenen is the one entry point and already owns the reset of the result, so the guard belongs there. I keep the text prefix "onbekend, " so it matches the existing over-range notice. Code that treats anything starting with "onbekend" as no result keeps working.

Zero counts as invalid as well, not only negative values. A zero load current has no meaningful cross-section, and the chains give it the smallest size only because their first test has no floor. The smallest positive currents stay untouched: berekenen(1, 0.01m, 1) still returns "1,5 mm2", and 1950 in column 1 of material 1 still gives "2,5 mm2". Because the current check comes before tabel(), it also wins when kolom or kernmateriaal is out of range. berekenen(9, -1m, 1) returned "onbekend" before and now returns "onbekend, Stroom ongeldig". I find that acceptable, since both are "onbekend" results and the current is wrong either way. I describe this order in the summary.

Several comments become false and have to change. The summary of berekenen must list the new notice and drop "no input is checked or rejected here". The summary of tabel() must stop promising the smallest size for zero or below and say instead that berekenen never passes such a current. The comment in column 1 of material 2 speaks of "any current from zero up to 1500", which must now read "above zero". The remark in column 1 of material 1 stays true: it describes the chain itself, which still has no lower bound.

A test should pin down that berekenen(1, 0m, 1), berekenen(3, -100m, 2) and a tiny negative decimal such as -0.01m all return "onbekend, Stroom ongeldig". It should check that _kolom still holds the passed column afterwards, and that 0.01m still yields the smallest size for both materials. The existing cases at 1950 and 36701 should keep their current answers.

@@ -42,9 +42,11 @@
         private string kerndoorsnede;
 
         /// <summary>
-        /// Returns one of the size strings or the over-range notice. When kolom is outside 1 to 6,
-        /// or kernmateriaal is neither 1 nor 2, no branch assigns the result, and the call returns
-        /// "onbekend". No input is checked or rejected here.
+        /// Returns one of the size strings, the over-range notice, or the notice
+        /// "onbekend, Stroom ongeldig" when stroom is zero or below. That current check comes
+        /// first, so it wins over an unmatched kolom or kernmateriaal. Otherwise, when kolom is
+        /// outside 1 to 6, or kernmateriaal is neither 1 nor 2, no branch assigns the result, and
+        /// the call returns "onbekend".
         /// </summary>
         public string berekenen(int kolom, decimal stroom, int kernmateriaal)
         {
@@ -59,6 +61,15 @@
             // column or material, tabel() assigns nothing, and without this line the size from the
             // previous call would be returned again.
             kerndoorsnede = "onbekend";
+            // A current of zero or below is no load to size a conductor for. Without this check it
+            // would pass the first test of every chain and get the smallest size, which hides a
+            // wrong input behind a plausible answer. The fields above are still filled, so _kolom
+            // keeps the column of this call.
+            if (_stroom <= 0)
+            {
+                kerndoorsnede = "onbekend, Stroom ongeldig";
+                return kerndoorsnede;
+            }
             // Runs the lookup synchronously on the fields set just above. Its only effect is on
             // kerndoorsnede. The else-if chains assign that field at most once per call, because
             // only one branch of each chain can run.
@@ -72,8 +83,8 @@
         /// Every column is a chain of inclusive upper bounds tested from small to large, and the
         /// first bound the current does not exceed picks the size. The bounds in each chain must
         /// stay strictly ascending, because a bound placed after a larger one could never be
-        /// reached. A current of zero or below passes the first test and gets the smallest size of
-        /// that chain.
+        /// reached. tabel() has no lower bound of its own, but berekenen only calls it for a
+        /// current above zero, so the first test of a chain never sees zero or a negative value.
         /// </summary>
         private void tabel()
         {
@@ -605,8 +616,8 @@
                 // "6 mm2" under material 1.
                 if (_kolom == 1)
                 {
-                    // Any current from zero up to 1500 maps to "2,5 mm2", the smallest size
-                    // offered for this material.
+                    // Any current above zero up to 1500 maps to "2,5 mm2", the smallest size
+                    // offered for this material. Zero and below are turned away in berekenen.
                     if (_stroom <= 1500)
                     {
                          kerndoorsnede = "2,5 mm2";
